The grouping test builds its header-row regex inline, so the pattern is parsed again on every run. Any further grouping case would repeat it. It should be parsed once and shared, with a case showing that group headers follow a descending sort.

Today GroupingPutsAHeaderRowAboveEachRun calls the static Regex.Matches with a pattern literal for the `ms-gb` header rows. The regex engine caches only a handful of recently used static patterns, so every call risks parsing the pattern again. The matches are then cast and projected inline. This is the one place in the class that scans a whole rendered page with a regex. A second grouping check would copy the same long literal and pay the same cost. The header format, "Field : Value", would then live in two places.

I want a single static readonly Regex built with RegexOptions.Compiled, plus a small private helper, GroupHeaders(page), that returns the captured header texts as an array. The pattern is then built once per test class and reused for every page it scans. I considered a file-level `using System.Text.RegularExpressions`. The file already writes the namespace out in full at its one use, though, so I keep that style. The pattern text stays character for character the same, so the existing assertion checks exactly what it checked before. Assert.Equal with an expected array and an actual array compares the same sequence the projected IEnumerable gave.

The reason to share the pattern is a second case, so I add one. For sortby=Department/desc,Last Name with groupby=Department, the groups should run in reverse department order. The existing test shows the ascending headers as Engineering, Finance, HR, Sales. The descending case should therefore give Sales, HR, Finance, Engineering. This pins down that the header rows follow the sort direction rather than some fixed department order. The "/desc" suffix is the same form SortByOrdersByEachFieldInTurn already uses, so the query is well formed for the site.

For example, the ascending query still yields the four headers "Department : Engineering" through "Department : Sales" as before. The descending query should yield "Department : Sales" first and "Department : Engineering" last. If the grid grouped without honouring the descending flag, the new case would fail while the old one still passes.

@@ -12,6 +12,14 @@
         /// </summary>
         private const string Names = "?template=Last Name;First Name;Department&sortby=Last Name";
         private readonly ExampleSite site;
+
+        private static readonly System.Text.RegularExpressions.Regex GroupHeader = new System.Text.RegularExpressions.Regex(
+            "<tr class=\"ms-gb\"><td colspan=\"\\d+\">([^<]*)</td>", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        private static string[] GroupHeaders(string page)
+        {
+            return GroupHeader.Matches(page).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
 
         public NavigationTests(ExampleSite site)
         {
@@ -103,10 +111,16 @@
         {
             string page = site.Get("?template=Last Name;Department&groupby=Department&sortby=Department,Last Name");
             // There is one header per department, as "Field : Value", in sort order.
-            Assert.Equal(new[] { "Department : Engineering", "Department : Finance", "Department : HR", "Department : Sales" },
-                System.Text.RegularExpressions.Regex.Matches(page, "<tr class=\"ms-gb\"><td colspan=\"\\d+\">([^<]*)</td>").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "Department : Engineering", "Department : Finance", "Department : HR", "Department : Sales" }, GroupHeaders(page));
             // With grouping on, Last Name sits at index 1 of each row, not 0.
             Assert.Equal("Adler", ExampleSite.Rows(page)[0][1]);
         }
+
+        [Fact]
+        public void GroupHeadersFollowADescendingSort()
+        {
+            string page = site.Get("?template=Last Name;Department&groupby=Department&sortby=Department/desc,Last Name");
+            Assert.Equal(new[] { "Department : Sales", "Department : HR", "Department : Finance", "Department : Engineering" }, GroupHeaders(page));
+        }
     }
 }
